The Graph action for Resources does more work per request than its answer needs. For a user who is not an administrator, it loads the permissions of every Monitor View that the requested Resources are on, although one permitting view per Resource is enough. It also probes the Monitor Agent over the network even when a cached graph is already at hand.

Graphs are requested repeatedly, so both costs should go away where they cannot affect the decision. Permission outcomes must stay as they are. It is accepted that a cached graph is returned for up to ten seconds after its agent goes offline, instead of a 400.

Graph has two costs that grow or repeat without contributing to the answer. The first is in the permission check for users who are not administrators. The second is the liveness probe, which runs on every request, including those that the cache can answer. Both sit on the path of a successful request, so every refresh of a graph pays for them.

In the permission check, tempMonitorViews is built with ToDictionary over all distinct view ids, and its value selector calls GetUserPermissionsForMonitorView straight away. The loads are therefore finished before the loop looks at the first Resource. The loop then breaks at the first view that grants both MonitorViewView and ResourceViewExecute, so whatever was loaded for the remaining views is thrown away. I expect each of those calls to reach the database or at least to compute a permission set, but that still has to be checked in the service.

Take a request for Resources 1 and 2, where both are on views 10, 11 and 12, and view 10 grants both permissions. Under the present lines GetUserPermissionsForMonitorView is called three times, once per distinct view, and only the result for view 10 is used. With loading on demand, Resource 1 asks for view 10 and stops, and Resource 2 finds the same verdict already computed. That is one call instead of three, and the gap widens with the number of views.

I keep the dictionary with one entry per distinct view, but I make each value a Lazy<bool> that holds the combined verdict. The first Resource that asks for a view triggers the load, and later Resources reuse the result, so no view is ever loaded twice. A plain dictionary filled inside the loop would work too, but then the loop has to handle the miss, the load and the store itself. With Lazy<bool> the loop body shrinks to a single condition. Storing the verdict rather than the MonitorView also means that the two IsPermitted calls run once per view and not once per Resource and view.

The outcome of the check does not change. The views of a Resource are tried in the same order, both permissions must still come from the same view, and a Resource with no permitting view still leaves hasPermission false. In that worst case all of its views are loaded, just as they are today. The TryGetValue miss that leads to continue cannot occur, because the dictionary keys and the loop both come from monitorViewIdsPerResource, so a direct index is enough. One small difference remains: if loading the permissions of a view throws, the request now fails only when that view is actually needed.

The probe is the second cost. Today IsAlive is awaited first, and only inside the isAlive branch is the cache key built and _cache.Get called. On a hit the agent has nothing left to do, yet the request has already waited for a round trip to it. If the agent is slow to respond, a graph that is already in memory is held up by exactly that delay.

So I look in the cache first and await IsAlive only when apiCollection is null. The short-circuit in apiCollection != null || await apiConnectionAgent.IsAlive() expresses this directly, and the existing branch structure can stay as it is. Returning early on a hit would be an alternative, but the code after the lookup also prepares a cached collection for the caller, and I would have to duplicate that. The cache key is unchanged, so the same requests share an entry as before.

This does change one visible result, and I accept it deliberately. Suppose a request for resourceIds "1,2" fills the cache and the agent goes down four seconds later. A repeat of the same request one second after that gets a 400 today, because the probe fails before the cache is read. Afterwards it gets the cached graph until the ten seconds run out, and the next miss probes the agent and reports it as offline. The data is no older than what a caller can already receive from a live agent, so the staleness bound does not move.

The permission check must not be weakened by this, and it is not, because it stays ahead of the cache lookup. A cached graph is only handed out after the current user has passed the check for that request. Some comments need to follow the behaviour: the one that says the probe comes before the lookup becomes false, the file header describes the probe as part of every call, and the note on TempMonitorViews names a variable that goes away. I also state the reuse in the documentation of Graph, since callers can observe it.

Tests should pin down call counts as well as results. With a substitute for the view service, a user whose first view permits should cause exactly one permission load, and two Resources that share a refusing view should load it only once. A user without a permitting view must still be refused. For the cache, a second identical request should not probe the agent and should succeed while the agent is offline, whereas a request with different options must probe it and get the 400.

@@ -4,7 +4,8 @@
  * the Resources through the managers, check that the user may see them, require an authenticated
  * agent, probe it with IsAlive, then send the action, deserialize the body and rewrite its Href
  * and pagination. Errors that the agent puts inside the body come back as 500, and any exception
- * is logged and also returned as 500. Graph caches agent responses for ten seconds.
+ * is logged and also returned as 500. Graph caches agent responses for ten seconds and skips the
+ * IsAlive probe while a cached response exists.
  * GetMonitoringService and ForceSyncMonitorAgent reach the central Monitoring Service and ask it
  * to resync one agent, returning an error result or null.
  */
@@ -165,6 +166,9 @@
     /// <param name="graphType">Graph type as defined in <see cref="GraphType" />.</param>
     /// <param name="options">JSON encoded graph options.</param>
     /// <returns>The performance graph data for the specified Resources.</returns>
+    /// <remarks>
+    ///     A repeated request can be answered for up to ten seconds without contacting the Monitor Agent.
+    /// </remarks>
     [ProducesResponseType(200)]
     [ProducesResponseType(401, Type = typeof(Error))]
     [ProducesResponseType(404, Type = typeof(Error))]
@@ -272,22 +276,28 @@
             // Check if user has permission to view the monitor views the Resources are on
             if (_userService.CurrentUserIsAdministrator() == false)
             {
-                // Monitor Views each Resources are on, key is ResourceId, then we use TempMonitorViews to cache loaded Monitor Views
+                // Monitor Views each Resources are on, key is ResourceId, then we use monitorViewGrants to remember what each Monitor View allows
                 var monitorViewIdsPerResource = _monitorViewManager.GetMonitorViewIdsByResources(ids);
 
-                // Each distinct Monitor View is loaded once with only its id and the current
-                // user's permissions; for example, Resources 1→[10,11] and 2→[11] fetch
-                // permissions for views 10 and 11 once each.
-                var tempMonitorViews = monitorViewIdsPerResource
+                // The current user's permissions for a Monitor View are loaded when a Resource first
+                // asks for that view, and at most once; for example, Resources 1→[10,11] and 2→[10]
+                // never load view 11 when view 10 grants both permissions.
+                var monitorViewGrants = monitorViewIdsPerResource
                     .SelectMany(kv => kv.Value)
                     .Distinct()
                     .ToDictionary(
                         id => id,
-                        id => new Libraries.Model.Config.MonitorView
+                        id => new Lazy<bool>(() =>
                         {
-                            MonitorViewId = id,
-                            UserPermissions = _monitorViewService.GetUserPermissionsForMonitorView(id),
-                        });
+                            var monitorView = new Libraries.Model.Config.MonitorView
+                            {
+                                MonitorViewId = id,
+                                UserPermissions = _monitorViewService.GetUserPermissionsForMonitorView(id),
+                            };
+
+                            return monitorView.IsPermitted(Libraries.Model.Config.Permissions.PermissionObjectTypes.MonitorViewView) &&
+                                   monitorView.IsPermitted(Libraries.Model.Config.Permissions.PermissionObjectTypes.ResourceViewExecute);
+                        }));
 
                 // Each Resource needs at least one of its views to grant both MonitorViewView and
                 // ResourceViewExecute; the first Resource without one gets a 401 with a plain
@@ -298,13 +308,7 @@
 
                     foreach (var monitorViewId in monitorViewIds)
                     {
-                        if (!tempMonitorViews.TryGetValue(monitorViewId, out var monitorView))
-                        {
-                            continue;
-                        }
-
-                        if (monitorView.IsPermitted(Libraries.Model.Config.Permissions.PermissionObjectTypes.MonitorViewView) &&
-                            monitorView.IsPermitted(Libraries.Model.Config.Permissions.PermissionObjectTypes.ResourceViewExecute))
+                        if (monitorViewGrants[monitorViewId].Value)
                         {
                             hasPermission = true;
                             // One permitting view is enough, so the search for this Resource stops
@@ -326,21 +330,21 @@
             var apiConnectionAgent =
                 new ApiConnectionManagerCore(_httpClientFactory, monitorAgent.ServiceURL, monitorAgent.AuthenticationKey);
 
-            // The liveness probe runs before the cache lookup, so an offline agent gives a 400
-            // even when a cached answer exists.
-            var isAlive = await apiConnectionAgent.IsAlive();
-
-            if (isAlive)
-            {
-                // The key joins the raw query values, so the same ids in a different order or
-                // different options text make separate entries; for example, resourceIds "1,2"
-                // with empty options gives "ResourceGraph1,2" followed by the graph type name.
-                var cacheKey = $"ResourceGraph{resourceIds}{graphType}{options}";
-
-                // On a miss the LazyCache Get returns null; on a hit the agent call is skipped,
-                // but the permission checks above still run for each request.
-                var apiCollection = _cache.Get<ApiCollection>(cacheKey);
-
+            // The key joins the raw query values, so the same ids in a different order or
+            // different options text make separate entries; for example, resourceIds "1,2"
+            // with empty options gives "ResourceGraph1,2" followed by the graph type name.
+            var cacheKey = $"ResourceGraph{resourceIds}{graphType}{options}";
+
+            // On a miss the LazyCache Get returns null; on a hit the agent is not contacted at
+            // all, but the permission checks above still run for each request.
+            var apiCollection = _cache.Get<ApiCollection>(cacheKey);
+
+            // Only a miss needs the agent, so the liveness probe is skipped on a hit; an offline
+            // agent gives a 400 once its cached answer has expired.
+            var canAnswer = apiCollection != null || await apiConnectionAgent.IsAlive();
+
+            if (canAnswer)
+            {
                 if (apiCollection == null)
                 {
                     // Resources are identified to the agent by their names, and a missing category
